Friend logout notices have no effect. When a friend logs in, the friend page marks the matching entry as online. When that friend logs out, the logout notice is read in full and then ignored. The entry keeps showing the friend as online until the page is rebuilt some other way, so the list overstates who can be reached. A logout notice should mark every stored friend with that name as offline on the friend page. It should match names the same way a login notice does, so that the two notices stay consistent with each other.

Today R_LOGIN_INFO and R_LOGOUT_INFO read the same layout: a 21-byte name at offset 8, decoded with Encoding.Default and cleaned by GET_VALID_STRING, then a zone int at offset 29. The login handler goes on to look up the UIFriends component, walk the current avatar's mFriendInfo array and, for each slot whose stored name equals the received name, build a tempFriendItemData with IsLogin set to true and hand it to UpdateFriendList. The logout handler stops after reading the zone. Its friendName and zoneNumber are local values that nothing uses, so the notice has no visible result at all.

That is the gap. R_FRIEND_INFO always builds its entries with IsLogin true, and the login notice only ever sets true. Nothing in these handlers can ever set an entry back to offline. The server sends the logout notice, and the client already parses it correctly, but throws the result away.

The wanted behaviour is the mirror image of the login notice. Every friend slot whose name equals the received name gets one UpdateFriendList call with IsLogin false. I want the logout path to match names exactly as the login path does. An empty name matches nothing, a null slot is skipped, a name stored in two slots produces two calls, and the zone goes through the same modulo 100. If the two paths disagreed on matching, a friend could be marked online by one notice and never found by the other.

The file's own habit suggests one way to do this: copy the whole login try block into R_LOGOUT_INFO and flip the literal true to false. R_OBJECT_PARTY_INFO does exactly that kind of copying across its action branches. I would rather not repeat it here. The point of the change is that login and logout stay consistent, and two copies of the matching loop are the easiest way to lose that the next time one of them is touched. So I move the login loop, unchanged apart from the IsLogin value, into a private helper, UPDATE_FRIEND_LOGIN_STATE. It takes the name, the zone and the login state. R_LOGIN_INFO calls it with true and R_LOGOUT_INFO calls it with false. The helper name follows the upper-case style of PACKET_TO_G_PARTY_INFO and the R_ and T_ handlers.

The helper keeps the existing try and catch around the page lookup and the loop. If FindCurrentSceneActivatUIObjByName finds no UIFriend object, dereferencing CurrSceneUIObj throws, and the login handler already swallows that silently. The logout notice now gets the same treatment. Before this change the logout handler could not throw past its Array.Copy calls. After it, a missing page or an out-of-range avatar index is caught and dropped just as it is for login. A logout notice therefore still never escapes as an exception from the page update to the dispatcher that calls R_LOGOUT_INFO.

I also considered clearing the mFriendInfo slot on logout. That would be wrong, because that array is the friend list itself, not an online table. Even R_FRIEND_INFO cases 3 and 4 leave the stored name alone and only remove the UI entry. A logged-out friend is still a friend, so the stored names stay untouched and only the page entry changes.

A second alternative is to track online state in a new per-slot array on the avatar info. That would change a structure other code and possibly saved data rely on, and the page already carries IsLogin per entry. So the state lives where it lives today, in the items given to UpdateFriendList.

The zone value on logout is passed through like the login one, as zoneNumber % 100. The notice carries a zone int at the same offset. Dropping it would mean either sending a default zone or adding a second item shape. Sending it keeps the item identical to the login item except for IsLogin. The UI probably ignores the zone for offline entries, but that still has to be checked in UIFriends. Nothing here depends on it.

An example shows the difference. Say mFriendInfo[3] holds "ARCHER01" and no other slot does. A login notice with that name and zone 1203 gives one UpdateFriendList call with IsLogin true, Name "ARCHER01" and ZoneNumber 3, both before and after the change. A logout notice with the same name and zone 1203 gives nothing today. With the new lines it gives one UpdateFriendList call with IsLogin false, Name "ARCHER01" and ZoneNumber 3.

A second example covers the edge cases. If the logout name decodes to an empty string, the IsNullOrEmpty test fails for every slot and no call is made, exactly as for an empty login name. If "ARCHER01" also sits in slot 7, two calls are made, one per matching slot, in slot order.

Both callers keep their parsing exactly as it is. Offsets 8 and 29, the 21-byte name buffer and the ToInt32 on the zone all stay, and so does the Get_Position bookkeeping. R_LOGIN_INFO now passes its locals to the helper instead of running the loop inline, and its observable result is unchanged. It makes the same UpdateFriendList calls with the same field values, inside the same try and catch. The comments from the login loop move with it into the helper, so the notes about default fields and repeated names stay next to the code they describe. The logout summary gains a sentence about marking matches offline. The file header gains a clause saying that the login and logout notices mark friends online or offline, so that neither comment understates what the handlers do.

UpdateFriendList is already called with a login-state item from the login path, so accepting IsLogin false is probably already supported by UIFriends. How it renders an offline entry should still be checked there. The dispatcher calls R_LOGIN_INFO and R_LOGOUT_INFO with no arguments, and both keep that signature, so nothing outside this class needs to change.

A test should fill mRecvBuffer_1 with a logout packet for a name stored in one slot and assert a single UpdateFriendList call with IsLogin false and the zone reduced modulo 100. It should repeat this with the name in two slots and expect two calls, and with an empty name and expect none. The login packet should still produce IsLogin true with the same fields. Finally, with no UIFriend page present, both handlers should return without throwing and leave mFriendInfo unchanged.

@@ -3,7 +3,8 @@
  * callbacks set the network-occupied flag and forward a fixed code pair to T_COMMUNITY. Each R_
  * handler reads fields at fixed offsets from mRecvBuffer_1, starting at byte 8, so that buffer
  * must already hold the current packet when a handler runs. Friend handlers update the current
- * avatar's mFriendInfo names and the UIFriend page. The party handler fills
+ * avatar's mFriendInfo names and the UIFriend page, and the login and logout notices mark matching
+ * friends online or offline there. The party handler fills
  * mG_PARTY_INFO_FOR_PACKET, then copies its name onto a matching player slot. The party OK replies
  * clear mWaitForPacketResult.
  */
@@ -245,6 +246,45 @@
 		int	zoneNumber 	= BitConverter.ToInt32(Get_Four, 0);
 		Get_Position += 4 ;	
 		
+		UPDATE_FRIEND_LOGIN_STATE( friendName, zoneNumber, true ) ;
+	}
+	
+	/// <summary>
+	/// Reads the same layout as R_LOGIN_INFO: a 21-byte name at offset 8 and a zone int at 29.
+	/// Every stored friend name equal to that name is marked logged out on the UIFriend page,
+	/// matched the same way as a login notice.
+	/// </summary>
+	void R_LOGOUT_INFO()
+	{
+        int Get_Position;
+		byte[] 	Get_Four 		= new byte[4];
+		byte[] 	Get_NickName	= new byte[21];
+		
+		Get_Position = 8;
+		
+		string	friendName 	= string.Empty;
+		
+		Array.Copy( mRecvBuffer_1, Get_Position, Get_NickName, 0, 21 ) ;
+		
+		friendName = S04_UTILITY_OBJECT.Instance.GET_VALID_STRING(System.Text.Encoding.Default.GetString(Get_NickName, 0, Get_NickName.Length));
+		
+		Get_Position += 21 ;
+		
+		Array.Copy( mRecvBuffer_1, Get_Position, Get_Four, 0, 4 ) ;
+		
+		int	zoneNumber 	= BitConverter.ToInt32(Get_Four, 0);
+		Get_Position += 4 ;			
+		
+		UPDATE_FRIEND_LOGIN_STATE( friendName, zoneNumber, false ) ;
+	}
+	
+	/// <summary>
+	/// Shared by the login and logout notices. Each stored friend slot whose name equals
+	/// friendName gets one UpdateFriendList call on the UIFriend page, carrying isLogin and the
+	/// last two digits of zoneNumber. mFriendInfo itself is not changed.
+	/// </summary>
+	void UPDATE_FRIEND_LOGIN_STATE( string friendName, int zoneNumber, bool isLogin )
+	{
 		try
 		{
 			UIFriends	friendsPage 	= UIController.Instance.FindCurrentSceneActivatUIObjByName(UtilitySetting.E_SCENE_TYPE.PLAY, "UIFriend").CurrSceneUIObj.GetComponent<UIFriends>() ;
@@ -256,7 +296,8 @@
                 if (!string.IsNullOrEmpty(friendName) && string.Equals(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mFriendInfo[i], friendName))
 				{
 					tempFriendItemData friendItemData = new tempFriendItemData() ;
-					friendItemData.IsLogin	= true ;
+					// A login notice marks the entry online and a logout notice marks it offline.
+					friendItemData.IsLogin	= isLogin ;
 					friendItemData.Name		= S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mFriendInfo[i] ;
 					// Only IsLogin, Name and ZoneNumber are set here; the other fields of the item
 					// keep the defaults of tempFriendItemData.
@@ -268,38 +309,13 @@
 						// each matching slot.
 						friendsPage.UpdateFriendList( friendItemData ) ;
 					}
-				}			
+				}
 			}
 		}
 		catch( Exception ex )
-		{	
+		{
 			ex.ToString() ;
 		}
-	}
-	
-	/// <summary>
-	/// Reads the same layout as R_LOGIN_INFO: a 21-byte name at offset 8 and a zone int at 29.
-	/// </summary>
-	void R_LOGOUT_INFO()
-	{
-        int Get_Position;
-		byte[] 	Get_Four 		= new byte[4];
-		byte[] 	Get_NickName	= new byte[21];
-		
-		Get_Position = 8;
-		
-		string	friendName 	= string.Empty;
-		
-		Array.Copy( mRecvBuffer_1, Get_Position, Get_NickName, 0, 21 ) ;
-		
-		friendName = S04_UTILITY_OBJECT.Instance.GET_VALID_STRING(System.Text.Encoding.Default.GetString(Get_NickName, 0, Get_NickName.Length));
-		
-		Get_Position += 21 ;
-		
-		Array.Copy( mRecvBuffer_1, Get_Position, Get_Four, 0, 4 ) ;
-		
-		int	zoneNumber 	= BitConverter.ToInt32(Get_Four, 0);
-		Get_Position += 4 ;			
 	}
 	
 	/// <summary>
